The pulse effect always scales an object between 1 and the given percentage, whatever scale it had before. Any object not at unit scale snaps to 1 on the first frame and stays there, so the pulse only works on objects at unit scale. The pulse also cannot be delayed like the other tweens, and it stops on whatever frame it last sampled instead of the exact rest scale. Callers should be able to ask for a pulse around the object's own scale, with an optional delay. Every pulse should finish exactly on its rest scale. Existing calls must keep pulsing between 1 and the percentage.

The pulse runs in two legs inside `_tweenObj`. Each leg lasts `effectTime / 2f`. The first leg lerps from `new Vector3(1, 1, 1)` to `new Vector3(percentage,percentage,percentage)` using `inCurve`. The second leg lerps back using `OutCurve`. Both end points are fixed numbers, so the object's own `localScale` is never read. Take an object at (2,2,2) and call `tweenObj(trans)`. On the first frame the lerp gives a value between (1,1,1) and (0.9,0.9,0.9) for any curve value between 0 and 1. The object jumps from 2 to about 1, shrinks a little, and ends near 1. Its original size is lost. With unit-scale objects this is harmless, but any prefab scaled in the editor gets flattened.

The doc comment also admits the pulse has no final assignment. Each loop runs while `timer <= itweenTime` and adds `Time.deltaTime` after sampling. The last sample usually falls a little short of the end, so the object stays just below 1. Every other tween in this class fixes this with a guarded final assignment. The pulse is the only one that leaves a residue. It is also the only public tween without a `delay` parameter, although `_scaleDownObj`, `_moveObj` and the color tweens all wait on `WaitForSeconds (delay)` before reading their start value.

Here is the plan. `tweenObj` gets two trailing optional parameters: `bool fromCurrentScale=false` and `float delay=0`. Both go to `_tweenObj`. The coroutine then computes a `restScale`. With the flag off it is `new Vector3(1, 1, 1)`. With the flag on it is `trans.transform.localScale`, read after the delay to match the other tweens. `pulseScale` is `restScale * percentage`. The first leg lerps `restScale` to `pulseScale` and the second lerps back. After the second loop, a guarded `if (trans != null)` sets `localScale` to `restScale` exactly.

I do not add a separate relative overload. An overload with the same leading parameters and different defaults could become ambiguous with the existing signature. It would also copy the two loops a second time. Optional parameters at the end keep every existing call valid. The `LaneColorChanger`-style call sites that use `changeColor` are not involved. Any call like `tweenObj(trans)` or `tweenObj(trans, 0.8f, 0.2f)` still binds, with `fromCurrentScale` false and `delay` 0.

I also considered always using the current scale and dropping the flag. That would silently change existing pulses. If a caller starts a second pulse while the first is still shrinking the object, the second pulse would read the shrunk scale as its rest scale and return to it. Repeated taps would then ratchet the object smaller. With the flag off the rest scale is the constant 1, so overlapping pulses still end at 1, as they effectively do today. So relative mode is opt-in. The doc comment should state that retriggering a relative pulse mid-flight takes the mid-pulse scale as its rest. I cannot fix that without tracking running pulses per transform, which is a larger change than this task.

The delay needs care. Writing `yield return new WaitForSeconds (delay)` unconditionally would hold even a zero delay until the next frame. Every existing pulse would then start one frame later than it does now. So the wait sits behind `if (delay > 0)`. The first sample still happens on the same frame the coroutine starts, as today. I put the wait after `itweenTime` is computed, because I do not want to touch the blank line after the method's opening brace. `timer` is already 0 there and nothing advances it during the wait, so the order does not matter. Like the other tweens, this delay follows `Time.timeScale`.

With the flag off, the two leg lerps produce the same values as today, because `restScale * percentage` is exactly `(percentage,percentage,percentage)` when the rest scale is one. The only difference on the default path is the final snap. A pulse that used to stop on its last sample, slightly under 1, now ends on exactly (1,1,1). That is a deliberate change for callers, and the task asks for it. The comment promising no final assignment becomes false, so the `_tweenObj` summary is rewritten to describe the rest scale and the snap at the end. The public method gets its own summary explaining the flag.

There are a few edge cases. If the target is destroyed during the pulse, the loop body still throws, because `_tweenObj` never had the try/catch the other tweens use. The coroutine stops as before. I am not adding the catch, since that is a separate concern. The new final assignment is guarded by `trans != null`, so it adds no new failure. A negative or zero `percentage` behaves as before, just scaled by the rest scale. A non-uniform rest scale such as (2,1,1) with 0.5 dips to (1,0.5,0.5) and keeps its proportions. The previous code could not do this at all.

A test should pin down a few things. A default call on a unit-scale object ends at exactly (1,1,1), and its first sample happens on the starting frame. A call with `fromCurrentScale` true on a (2,2,2) object never goes below (1.8,1.8,1.8) with `percentage` 0.9 and ends at exactly (2,2,2). A `delay` of 0.5 leaves the scale untouched until the delay has passed, and a scale change made during that delay becomes the rest scale.

@@ -13,30 +13,46 @@
 	{
 		ins = this;
 	}
-	public void tweenObj (Transform trans, float percentage=0.9f, float effectTime=0.33f)
-	{
-		StartCoroutine (_tweenObj (trans, easeIn, easeOut, percentage, effectTime));
-	}
 	/// <summary>
-	/// Scales 1 to percentage over the first half of effectTime, then back to 1 over the second.
-	/// With 0.33 s each leg lasts 0.165 s. No final assignment follows, so the end scale is the
-	/// last sampled frame.
+	/// Pulses trans down to percentage of its rest scale and back. With fromCurrentScale false the
+	/// rest scale is 1, as before. With true it is the object's localScale when the pulse starts, so
+	/// a (2,2,2) object with 0.9 dips to (1.8,1.8,1.8) instead of snapping to 1. Retriggering a
+	/// relative pulse mid-flight takes the mid-pulse scale as its rest scale.
 	/// </summary>
-	IEnumerator _tweenObj (Transform trans, AnimationCurve inCurve, AnimationCurve OutCurve, float percentage=0.9f, float effectTime=0.33f)
+	public void tweenObj (Transform trans, float percentage=0.9f, float effectTime=0.33f, bool fromCurrentScale=false, float delay=0)
+	{
+		StartCoroutine (_tweenObj (trans, easeIn, easeOut, percentage, effectTime, fromCurrentScale, delay));
+	}
+	/// <summary>
+	/// Scales the rest scale to percentage of it over the first half of effectTime, then back over
+	/// the second. With 0.33 s each leg lasts 0.165 s. The rest scale is set exactly at the end,
+	/// since the last sampled frame rarely lands on it.
+	/// </summary>
+	IEnumerator _tweenObj (Transform trans, AnimationCurve inCurve, AnimationCurve OutCurve, float percentage=0.9f, float effectTime=0.33f, bool fromCurrentScale=false, float delay=0)
 	{
 		
 		float timer = 0f;
 		float itweenTime = effectTime / 2f;
+		// Only wait when a delay is asked for, so an undelayed pulse still samples on its first frame.
+		// Like the other tweens, the delay follows Time.timeScale and the rest scale is read after it.
+		if (delay > 0)
+			yield return new WaitForSeconds (delay);
+		Vector3 restScale = fromCurrentScale ? trans.transform.localScale : new Vector3(1, 1, 1);
+		Vector3 pulseScale = restScale * percentage;
 		while (timer <= itweenTime) {
-			trans.transform.localScale = Vector3.Lerp (new Vector3(1, 1, 1), new Vector3(percentage,percentage,percentage), (inCurve.Evaluate (timer / itweenTime)));
+			trans.transform.localScale = Vector3.Lerp (restScale, pulseScale, (inCurve.Evaluate (timer / itweenTime)));
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		timer = 0;
 		while (timer <= itweenTime) {
-			trans.transform.localScale = Vector3.Lerp (new Vector3(percentage,percentage,percentage), new Vector3(1, 1, 1), (OutCurve.Evaluate (timer / itweenTime)));
-			timer += Time.deltaTime;
-			yield return null;
+			trans.transform.localScale = Vector3.Lerp (pulseScale, restScale, (OutCurve.Evaluate (timer / itweenTime)));
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		// Frame steps rarely land exactly on itweenTime, so the rest scale is set once at the end.
+		if (trans != null) {
+			trans.transform.localScale = restScale;
 		}
 	}
 
